The webhook collection accepts the same Webhook instance any number of times. Adding a hook that is already stored quietly stores it again, so it would presumably be registered twice. Removing it then takes out only one copy and leaves the other behind. Callers who want each hook to appear once have to check for that themselves before every add, insert or replace.

Please add an opt-in setting, named `AllowDuplicates`, that makes the collection refuse a hook it already holds. It must cover every way a hook can get in. Existing callers must see no change unless they turn the setting on.

Today `WebhookCollection` derives from `Collection<Webhook>` and has explicit `IWebhookCollection` members that forward to the base list. `Add` rejects null and then calls `base.Add(hook as Webhook)`. Nothing checks whether that same instance is already in the list. The comment in `Remove` says matching is by reference, because `Webhook` keeps the default `Equals`. So the only duplicate that can arise is the same object stored in two slots. That happens as soon as a caller adds a hook it has already added.

Take a collection that holds hook A and call `Add(A)` again. `Count` becomes 2, and `GetItem(0)` and `GetItem(1)` both return A. Calling `Remove(A)` then returns true but removes only the first occurrence. `Count` drops to 1 and A is still present, although the caller just removed it. That surprise is what I want to make avoidable.

The behaviour has to be opt-in. `WebhookList` creates a `WebhookCollection` with the default constructor and exposes it as `Webhooks`. Some code may legitimately add the same instance twice today, and I must not break it. So I add a public `AllowDuplicates` property backed by a field that starts at true. With the default, every path behaves exactly as it does now. Only a caller that sets it to false gets the new rejection.

The check could go in one of two places. The obvious one is the explicit `IWebhookCollection.Add`, next to the existing null check. But that only covers the COM-style interface. `WebhookCollection` is also a public `Collection<Webhook>`, so `Add`, `Insert` and the indexer setter on the class itself would all still let duplicates in. `Collection<T>` routes every insertion through the protected virtual `InsertItem` and every replacement through `SetItem`. Overriding those two covers the interface `Add`, because it calls `base.Add`. It also covers direct `Add` and `Insert` calls and assignments through the indexer. I leave the explicit `Add` body alone apart from a comment saying where the duplicate check now happens.

In `InsertItem` the rule is simple. When duplicates are not allowed and the item is not null, `Contains(item)` must be false, or the method throws `InvalidOperationException` with the message "hook is already in the collection". I skip null on purpose. The explicit `Add` already refuses a null `IWebhook`, but `hook as Webhook` yields null for an `IWebhook` that is not a `Webhook`. That null then goes into the list unchecked. That is existing behaviour, and this option is about repeated hooks, not about that case. Treating two nulls as duplicates would change what such callers get.

`SetItem` needs more care. Assigning a hook to the slot it already occupies is a replace-with-itself, not a duplicate, and it must not throw. So I look up `IndexOf(item)` and throw only when the hook is found at a different index. For example, with A at 0 and B at 1 and the option off, `this[1] = A` throws, but `this[0] = A` succeeds and leaves the list as it was. In both overrides, a call that passes the check continues to the base implementation, so ordering and the shifting of later items stay as `Collection<T>` does them.

The setter raises its own edge case. Duplicates may already be stored when a caller turns the option off. Accepting that silently would leave the collection in a state the flag claims cannot exist. So the setter throws `InvalidOperationException` when asked to switch to false while a duplicate is present, and leaves the flag unchanged. Switching back to true is always allowed. To detect the existing state I add a private `HasDuplicates` helper. It walks `base.Items` and reports a duplicate when a non-null item's `IndexOf` is not its own position. That is quadratic, but webhook lists are tiny, and it uses the same equality as `Contains` and `Remove`. I also skip nulls here, to match `InsertItem`.

An exception thrown from `InsertItem` during the interface `Add` passes through the existing `catch (Exception ex) { throw ex; }`. The caller still sees an `InvalidOperationException`, although that rethrow resets the stack trace, as it already does for every other failure in these methods. I am not changing that pattern here. `Remove` and `RemoveAt` go through `RemoveItem`, which I do not override, so removal is unaffected. Neither is `Clear`. I extend the comment in `Remove` to say that with duplicates allowed only the first occurrence goes, because that is the exact behaviour that motivates the option. The file header gets a sentence describing the new switch and the paths it covers.

Compatibility: the GUID constants, the class attributes and the `IWebhookCollection` members keep their names and signatures. `WebhookList` keeps getting the same type with the same default behaviour. The new public property lives on a type that is a collection. Serializers probably treat the type as a plain list and ignore extra properties, so no stored format should change. That is still worth checking wherever the webhook list is written out.

Concretely, suppose a collection holds A and B and the option is off. Today, `Add(A)` leaves `Count` at 3 with A at positions 0 and 2. With the new lines and `AllowDuplicates = false`, the same call throws `InvalidOperationException` and `Count` stays 2. With the option left at its default, the new lines give the same count of 3 as today. For a second case, take a collection holding A twice: setting `AllowDuplicates = false` throws and `AllowDuplicates` still reads true.

Tests should pin down the following. With the default, adding the same hook twice still gives a count of 2. With the option off, a repeated add, a repeated `Insert` and an indexer assignment to a different slot each throw and leave the count unchanged, while assigning a hook to its own slot succeeds. Turning the option off over an existing duplicate throws and keeps the flag true. Two distinct `Webhook` instances are both accepted with the option off, which confirms the comparison is by reference.

@@ -1,7 +1,8 @@
 /*
  * Stores Webhook objects in an ordered Collection<Webhook> and exposes them through
  * IWebhookCollection. Each explicit member forwards to the base list, with a range check in
- * GetItem and a null check in Add and Remove.
+ * GetItem and a null check in Add and Remove. Setting AllowDuplicates to false makes every
+ * insertion path (Add, Insert and the indexer) reject a hook that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,59 @@
         public const string WebhookCollection_CLSID = "D4B3CBD9-B998-4DE5-8C35-052D964E65B5";
         public const string IWebhookCollection_IID = "B89D43BF-7796-4832-A2E8-ED1E7821162C";
 
+        private bool allowDuplicates = true;
+
+        /// <summary>
+        /// Whether the same Webhook instance may be stored more than once. Defaults to true.
+        /// Switching it off throws if the collection already holds a hook twice.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                if (!value && HasDuplicates())
+                {
+                    throw new InvalidOperationException("collection already holds a hook more than once");
+                }
+
+                allowDuplicates = value;
+            }
+        }
+
         /// <summary>
         /// Builds an unattached Webhook; it is not stored until Add is called.
         /// </summary>
         public Webhook CreateWebhook() => new Webhook();
+
+        protected override void InsertItem(int index, Webhook item)
+        {
+            if (!allowDuplicates && item != null && Contains(item))
+            {
+                throw new InvalidOperationException("hook is already in the collection");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Webhook item)
+        {
+            if (!allowDuplicates && item != null)
+            {
+                int existing = IndexOf(item);
+
+                // Putting a hook back into its own slot is not a duplicate.
+                if (existing >= 0 && existing != index)
+                {
+                    throw new InvalidOperationException("hook is already in the collection");
+                }
+            }
+
+            base.SetItem(index, item);
+        }
 
 
         int IWebhookCollection.Count
@@ -66,6 +116,7 @@
 
             try
             {
+                // With AllowDuplicates off, InsertItem throws if this hook is already stored.
                 base.Add(hook as Webhook);
             }
             catch (Exception ex)
@@ -87,7 +138,8 @@
             try
             {
                 // The match is by reference, because Webhook keeps the default Equals; the result
-                // is false if the hook is absent.
+                // is false if the hook is absent. While duplicates are allowed, only the first
+                // occurrence is removed.
                 result = base.Remove(hook as Webhook);
             }
             catch (Exception ex)
@@ -112,5 +164,20 @@
                 throw ex;
             }
         }
+
+        private bool HasDuplicates()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Webhook item = base.Items[i];
+
+                if (item != null && IndexOf(item) != i)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
